The typical pulsed-current lists in VirtualSmuTraits do not follow their own named limits. The comment on the 1500 constant promises that changing it moves every use at once, yet the negative half of the typical pulse peaks is spelled with plain numbers. Adjusting the 1500 or 500 limit would leave the list lopsided and still offering the old negative peak. The pulsed current compliances repeat the same magnitudes again. We want each pulsed current magnitude stated once, with both lists always agreeing. The values offered today, and their order, must stay exactly as they are.

The weakness sits between a promise and the tables meant to keep it. The summary on Is1500AOfIs2000A1ppm says that changing the constant moves all of its uses at once, and it counts several typical lists among them. In typicalIPulsePeaks that holds only for the positive half. The last entry uses the constant, while the first entry is the literal -1500. The same split exists for Is500AOfIs2000A1ppm, whose negative partner is a bare -500.

With today's numbers nobody sees a difference, because the literals happen to equal the negated constants. The trouble starts when a maintainer trusts the comment. Suppose the 1500 constant becomes 1200. Under the present lines the peak list begins at -1500, then -1000, and ends with 1000 and 1200. The two ends no longer mirror each other, and nothing at compile time or at startup points it out.

It is worse than untidy, because the comment also names the constant as the last key of iPulsePeakBases. That key is probably the largest peak magnitude the pulse base lookup accepts. After such a change the list would go on suggesting -1500, a peak beyond that last key. A user could pick a value straight from the suggestions and have it refused by the limits.

There is a second copy of the same knowledge. typicalPulsedICompliances is 0 followed by sixteen magnitudes, from 1.0E-6 up to the 1500 constant, and those are precisely the sixteen positive entries of typicalIPulsePeaks. So every pulsed current step is written three times: once negated, once as a positive peak and once as a compliance. Adding a step such as 300 today means three insertions, with the negative one going in at the mirrored position.

The smallest remedy would be to write the two negative entries as the negated constants. That would cure the case I describe, but the three copies would remain, and the next step added to one of them could still miss the others. Since the magnitudes really are one ladder, I prefer to state the ladder once and derive both lists from it. The sign and the zero then become the business of the code that builds the lists.

The ladder is a private static array of plain doubles, pulsedIMagnitudes, in ascending order and without zero. Using doubles matters. The existing elements are IQualifiedDouble objects, and building negatives from those would mean reading a value back out of that interface, which these tables never do. Plain numbers can be negated directly and passed to the same FullScaleQualifiedDouble constructor that the lists already use.

Two small builders do the rest. CreateUnipolarTypicals puts 0 at the front and follows it with the magnitudes. CreateBipolarTypicals puts 0 in the middle and works outwards, writing each magnitude to the right of the centre and its negation to the left. I considered a single method with a flag for the sign, but the two layouts differ in length and in where zero goes, so two short methods read better than one with branches.

Working through the present numbers confirms that nothing shifts. With sixteen magnitudes the bipolar list has 33 entries and its centre is index 16. The first magnitude, 1.0E-6, lands at index 17 and its negation at index 15. The last one, 1500, lands at index 32 and its negation at index 0. The 500 constant goes to index 30 and -500 to index 2, the same places they hold in the hand-written list.

The compliance list comes out with 17 entries: 0 at index 0, 1.0E-6 at index 1, 500 at index 14 and 1500 at index 16, again as today. For the hypothetical limit of 1200, the new peaks run from -1200, -1000 up to 1000, 1200, and the compliances end at 1200 too. Negating a double only flips its sign, so -0.1E-3 and the negation of 0.1E-3 are the same number and no rounding difference can creep in.

Zero needs deliberate care. If it were part of the ladder, the bipolar builder would emit it next to the centre on both sides, one of them as negative zero, and the unipolar list would begin with two zeros. Leaving it out and letting each builder supply it once avoids that, so the comment on the array says that zero does not belong there.

Order of declaration is the other trap. Static fields are initialised from top to bottom, as the comment at the head of the file already explains, so the ladder has to stand above both lists that read it. Placed below them it would still be null when the builders run, and the type would fail to initialise. I put it directly before typicalIPulsePeaks and note the dependency. The head comment also names the helpers that run during that setup, so it has to mention the builders as well.

I keep the two results as separate arrays with their own element objects. The builders construct a new FullScaleQualifiedDouble for every slot, so the peak list and the compliance list share no instance, as is the case now. That costs nothing worth counting during setup, and it spares me from asking whether these objects can be altered after creation. The two getters still return the static fields, with names and types untouched. Several places in the program create VirtualSmuTraits with no arguments, and NullSmuTraits derives from it; neither has to change.

Some things remain the maintainer's job. The ladder is taken in the order given, so a 1500 constant lowered to 800 would sit after the literal 1000 and both lists would be out of order. The hand-written tables have the same property on their positive side. Sorting inside the builders would hide such a mistake rather than prevent it, so I only document the ascending order. The 1000 step stays a literal because there is no named limit behind it.

A test should pin the values, since the whole point is that they do not move. It should check that GetTypicalIPulsePeaks returns 33 entries from -1500 to 1500 with zero at index 16, and that the entries at equal distance from the centre are negatives of each other. For GetTypicalPulsedICompliances it should check 17 entries that match the peak list from its centre onwards. Comparing both against a literal copy of today's sequences would also catch a ladder step that is dropped or misplaced by accident.

@@ -4,8 +4,8 @@
  * ranging-to-range maps, the resolution ladders, the power envelopes for DC and pulsed output, and
  * the typical-value lists shown to users. Range and limit lookups pass the right table to
  * base-class search helpers. Most other overrides return a constant or a static array. Static
- * fields are set up in declaration order when the type is first used, so CreateResolutionTable and
- * CreatePowerComplianceOff run once during that setup.
+ * fields are set up in declaration order when the type is first used, so CreateResolutionTable,
+ * CreatePowerComplianceOff and the two typical-list builders run only during that setup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +29,14 @@
         /// </summary>
         private const double Vs63VOfVs100V1ppm = 63;
         /// <summary>
-        /// 500 appears in typicalVCompliances, typicalIPulsePeaks and typicalPulsedICompliances,
-        /// both as a voltage and as a current value.
+        /// 500 appears as a voltage in typicalVCompliances and as a current in pulsedIMagnitudes,
+        /// from which both typical pulsed current lists are built.
         /// </summary>
         private const double Is500AOfIs2000A1ppm = 500;
         /// <summary>
         /// 1500 appears in vPulseBasePowerRanges, twice in pulsePeakPowerRanges, as the last key of
-        /// iPulsePeakBases, and in several typical lists, so changing it moves all of those at
-        /// once.
+        /// iPulsePeakBases, in typicalVCompliances, and as the largest of pulsedIMagnitudes, so
+        /// changing it moves all of those at once, including both ends of typicalIPulsePeaks.
         /// </summary>
         private const double Is1500AOfIs2000A1ppm = 1500;
         
@@ -377,63 +377,21 @@
             new FullScaleQualifiedDouble(100),
         };
 
+        /// <summary>
+        /// The typical pulsed current steps, in ascending order and without 0, which the builders
+        /// add themselves. Must be declared before the two lists below, which are built from it.
+        /// </summary>
+        private static readonly double[] pulsedIMagnitudes = new double[] {
+            1.0E-6, 1E-5, 0.1E-3, 1E-3, 0.01, 0.1,
+            1, 10, 20, 40, 50, 100, 200,
+            Is500AOfIs2000A1ppm, 1000, Is1500AOfIs2000A1ppm,
+        };
+
         // Without Typical label
-        private static readonly IQualifiedDouble[] typicalIPulsePeaks = new IQualifiedDouble[] {
-            new FullScaleQualifiedDouble(-1500),
-            new FullScaleQualifiedDouble(-1000),
-            new FullScaleQualifiedDouble(-500),
-            new FullScaleQualifiedDouble(-200),
-            new FullScaleQualifiedDouble(-100),
-            new FullScaleQualifiedDouble(-50),
-            new FullScaleQualifiedDouble(-40),
-            new FullScaleQualifiedDouble(-20),
-            new FullScaleQualifiedDouble(-10),
-            new FullScaleQualifiedDouble(-1),
-            new FullScaleQualifiedDouble(-0.1),
-            new FullScaleQualifiedDouble(-0.01),
-            new FullScaleQualifiedDouble(-1E-3),
-            new FullScaleQualifiedDouble(-0.1E-3),
-            new FullScaleQualifiedDouble(-1E-5),
-            new FullScaleQualifiedDouble(-1.0E-6),
-            new FullScaleQualifiedDouble(0),
-            new FullScaleQualifiedDouble(1.0E-6),
-            new FullScaleQualifiedDouble(1E-5),
-            new FullScaleQualifiedDouble(0.1E-3),
-            new FullScaleQualifiedDouble(1E-3),
-            new FullScaleQualifiedDouble(0.01),
-            new FullScaleQualifiedDouble(0.1),
-            new FullScaleQualifiedDouble(1),
-            new FullScaleQualifiedDouble(10),
-            new FullScaleQualifiedDouble(20),
-            new FullScaleQualifiedDouble(40),
-            new FullScaleQualifiedDouble(50),
-            new FullScaleQualifiedDouble(100),
-            new FullScaleQualifiedDouble(200),
-            new FullScaleQualifiedDouble(Is500AOfIs2000A1ppm),
-            new FullScaleQualifiedDouble(1000),
-            new FullScaleQualifiedDouble(Is1500AOfIs2000A1ppm),
-        };
+        private static readonly IQualifiedDouble[] typicalIPulsePeaks = CreateBipolarTypicals(pulsedIMagnitudes);
 
         // [TABLE-B1500-00063]Detail limits
-        private static readonly IQualifiedDouble[] typicalPulsedICompliances = new IQualifiedDouble[] {
-            new FullScaleQualifiedDouble(0),
-            new FullScaleQualifiedDouble(1.0E-6),
-            new FullScaleQualifiedDouble(1E-5),
-            new FullScaleQualifiedDouble(0.1E-3),
-            new FullScaleQualifiedDouble(1E-3),
-            new FullScaleQualifiedDouble(0.01),
-            new FullScaleQualifiedDouble(0.1),
-            new FullScaleQualifiedDouble(1),
-            new FullScaleQualifiedDouble(10),
-            new FullScaleQualifiedDouble(20),
-            new FullScaleQualifiedDouble(40),
-            new FullScaleQualifiedDouble(50),
-            new FullScaleQualifiedDouble(100),
-            new FullScaleQualifiedDouble(200),
-            new FullScaleQualifiedDouble(Is500AOfIs2000A1ppm),
-            new FullScaleQualifiedDouble(1000),
-            new FullScaleQualifiedDouble(Is1500AOfIs2000A1ppm),
-        };
+        private static readonly IQualifiedDouble[] typicalPulsedICompliances = CreateUnipolarTypicals(pulsedIMagnitudes);
         // [TABLE-B1500-00069]
         private static readonly IQualifiedDouble[] typicalPulsedPowerCompliances = new IQualifiedDouble[] {
             CreatePowerComplianceOff(),
@@ -758,8 +716,8 @@
             return typicalISources;
         }
         /// <summary>
-        /// Peaks use a wider list, reaching ±1500 at the ends, with 1500 and 500 taken from the
-        /// named constants.
+        /// Peaks use a wider list, reaching ±1500 at the ends, with every step of
+        /// pulsedIMagnitudes offered in both signs.
         /// </summary>
         public override IQualifiedDouble[] GetTypicalIPulsePeaks()
         {
@@ -786,6 +744,7 @@
         }
         /// <summary>
         /// From 0 up to 1500, this list is wider than the DC typicalICompliances, which stops at 2.
+        /// Its values are those of typicalIPulsePeaks without the negative half.
         /// </summary>
         public override IQualifiedDouble[] GetTypicalPulsedICompliances()
         {
@@ -865,6 +824,35 @@
             // Thrown when no key is at least the magnitude, or when the value is NaN.
             throw new ArgumentOutOfRangeException();
         }
+        /// <summary>
+        /// Builds a typical list of 0 followed by the magnitudes in the given order.
+        /// </summary>
+        private static IQualifiedDouble[] CreateUnipolarTypicals(double[] magnitudes)
+        {
+            IQualifiedDouble[] typicals = new IQualifiedDouble[magnitudes.Length + 1];
+            typicals[0] = new FullScaleQualifiedDouble(0);
+            for (int i = 0; i < magnitudes.Length; i++)
+            {
+                typicals[i + 1] = new FullScaleQualifiedDouble(magnitudes[i]);
+            }
+            return typicals;
+        }
+        /// <summary>
+        /// Builds a typical list with 0 in the middle and each magnitude on both sides of it, so
+        /// ascending magnitudes give an ascending list that is symmetric around 0.
+        /// </summary>
+        private static IQualifiedDouble[] CreateBipolarTypicals(double[] magnitudes)
+        {
+            int center = magnitudes.Length;
+            IQualifiedDouble[] typicals = new IQualifiedDouble[2 * center + 1];
+            typicals[center] = new FullScaleQualifiedDouble(0);
+            for (int i = 0; i < magnitudes.Length; i++)
+            {
+                typicals[center - 1 - i] = new FullScaleQualifiedDouble(-magnitudes[i]);
+                typicals[center + 1 + i] = new FullScaleQualifiedDouble(magnitudes[i]);
+            }
+            return typicals;
+        }
         #endregion Private methods
         #endregion Feature specific
         #region Of [TABLE-B1500-00454] SMU Command Executes Based on Output Value or Limit Function Setting
